The item job tests prove less than they should, and two of them can hang. If the bread is never finished, or the player never reaches the car, the test waits forever instead of failing. The bread, jerrycan and cigarette cases never check that the item is in the hand, so a broken pickup shows up later as something else. The revolver is never shot empty or reloaded, and nothing checks what the pack loses or that pouring stops. Each job should be followed step by step to its end, and a broken step should fail by itself.

These tests play through a job the way a player does, so each one is a chain: look, take, use, finish. Such a chain is only useful if a failure points to the link that broke. Several links here are not checked at all, and two of them can keep the run from ending.

The worst case is the pair of open loops. The bread case presses the mouse button while `bread != null`, and the jerrycan case presses W while the car is more than 2.9 ahead of the player on z. Both trust that the game makes progress. If a regression stops the last bite from removing the bread, the condition stays true and the test never returns. A hung run names no culprit, which is worse than a red test.

Take the walk with a player who is stuck at his starting place, with the car 10 m ahead as the comment there says. Under the present line 10 is greater than 2.9 on every pass, so the loop presses W without end. With a bound of 600 tries at 5 frames each, the same fault holds the key for 3000 frames and then fails with "walking to the car: not done after 600 tries". For bread that never goes away, the bound is 100 presses, and the message names the eating.

I put the bound in one small helper, `Until`, which takes the condition, the number of tries, the step and a name for the job. A counter written into each loop would also work, but it would need its own assertion each time, and there is a third use for it in emptying the revolver. The step is passed as an action and not as a key and a frame count, because the bread loop calls `Key` without a count and the walk passes 5. Keeping the calls as they stand means the input the game sees does not change while things work.

The helper checks the condition before each step, exactly as the `while` loops do, so a job that is already done presses nothing. It evaluates the condition once more at the end, so success on the very last try still counts. The limits are deliberately generous. They are there to end a broken run, not to measure how quickly the player eats or walks, and a tight figure would fail on a harmless change of balance.

The second gap is the pickup. The bread case presses F and goes straight on to read `bread.index`. If F took nothing, the first complaint would come from the bite count, which suggests a fault in eating. The jerrycan case goes from F to the colour of a crosshair image, and the cigarette case goes from F to E. I want the hand checked directly after F in all three, so that a pickup fault reads as a pickup fault.

For the bread and the can I fetch the `pickupable` by name before the item is taken and compare it with `player.pickedUp`. Fetching it beforehand matters, because I would rather not depend on how the search treats an item that is already carried. The cigarette pack is spawned by the test itself and has no such lookup, so there I compare game objects. That assumes the pack's `ammoscript` sits on the same object as its `pickupable`, which is probably so but still has to be checked when the test first runs.

The revolver case ends after one shot, with nine rounds in the box and two in the gun. What happens at zero is left open. The new case loads two rounds, fires until the gun reads 0, pulls the trigger once more and expects 0 again, with the box as it was before the shooting. Then one press of R has to leave one round in the gun and one fewer in the box. A counter that goes below zero, or a gun that cannot be loaded after running dry, would be caught there.

Before firing I turn the view up by 40, so the shots do not go into the box that is needed again a moment later. A box knocked out of reach would make the reload fail for a reason that has nothing to do with loading. After the last shot I let 30 frames pass, since recoil probably moves the view or blocks the next action for a short while. The trigger presses go through `Until` with 200 tries because a press may fall within the pause between two shots, and I do not want to fix that cadence here.

A separate case covers loading beyond what fits. It presses R 15 times and checks after every press that gun and box together still hold what they held at the start. From the figures in the present case, nine in the box plus two in the gun plus the one fired make twelve, so 15 presses go past the supply whatever the gun holds. I do not write down the gun's capacity, because nothing in these tests states it. The sum is the rule that matters: a round swallowed by a full gun breaks it, and so does one created from nothing.

The pouring case already shows that what leaves the can arrives in the tank while the button is held for 120 frames. It says nothing about what happens once the button is released. I record both amounts, run 60 more frames and expect both unchanged to three decimals. Checking both sides separately is on purpose: if the flow simply went on, the existing comparison of losses and gains would still balance, and only the fixed amounts reveal it.

In the cigarette case the comment says that E takes one out of the pack, but no check reads the pack. A game that put a cigarette in the mouth for free would pass today. With 20 in the pack at the start, it now has to read 19 after E. I also keep the cigarette's `hp` from before the first draw and expect it to be lower after the first 1300 frames. The present lines only look at it at the very end, where it must be 0, so a cigarette that was spent from the beginning would go unnoticed.

All the present assertions stay in place with their values, and the order of input in the existing cases is the same. The only extra simulated time there is the 60 frames after pouring, which come before the final check that no exception was logged, so that check now covers the moment after release as well. What I would watch on the first run are the two revolver cases, because they rely on behaviour at the empty and the full end that the tests have not touched before. If one of them fails, the game's rule has to be looked at before the expectation is changed.

@@ -7,6 +7,13 @@
 // mouse button eats the bread, loads and fires the revolver and pours the jerrycan into the car.
 public class ItemJobTests : GameTest
 {
+    // Repeats a step until the job is done. A job that never gets done fails here by name, it does not hang the run.
+    static void Until(System.Func<bool> done, int tries, System.Action step, string job)
+    {
+        for (int i = 0; i < tries && !done(); i++) step();
+        Assert.True(done(), $"{job}: not done after {tries} tries");
+    }
+
     [Fact]
     public void TheStartHouseSpawnersPlaceTheirLoot()
     {
@@ -41,15 +48,18 @@
     {
         var player = NewGame();
         var bread = Near<ediblescript>("zsemle");
+        var carried = Near<pickupable>("zsemle");
         LookAt(player, bread.transform.position);
         Key(KeyCode.F, 2);
+        Assert.Same(carried, player.pickedUp);
         int bite = bread.index;
         float food = player.survival.food;
         Key(KeyCode.Mouse0);
         Assert.Equal(bite + 1, bread.index);
         // the bite goes to the stomach (toEat) and from there, bit by bit, into food
         Assert.Equal(bread.foodValue / bread.parts.Length, player.survival.toEat + player.survival.food - food, 1);
-        while (bread != null) Key(KeyCode.Mouse0); // the last bite: the bread is gone and the hand is free again
+        // the last bite: the bread is gone and the hand is free again
+        Until(() => bread == null, 100, () => Key(KeyCode.Mouse0), "eating the bread");
         Assert.Null(player.pickedUp);
     }
 
@@ -71,21 +81,69 @@
         Assert.True(gun.ActuallyShotTime > 0f);
     }
 
+    [Fact]
+    public void TheRevolverIsShotEmptyAndLoadedAgain()
+    {
+        var player = NewGame();
+        var gun = Near<weaponscript>("magnum");
+        var box = Near<ammoscript>("revolverammo");
+        LookAt(player, gun.transform.position);
+        Key(KeyCode.F, 2);
+        Assert.Same(gun.P, player.pickedUp);
+        LookAt(player, box.transform.position);
+        for (int i = 0; i < 2; i++) Key(KeyCode.R);
+        Assert.Equal(2f, gun.ammo.GetAmmo());
+        float left = box.GetAmmo();
+        Look("Mouse Y", 40f); // up, so that the shots miss the box
+        Until(() => gun.ammo.GetAmmo() == 0f, 200, () => Key(KeyCode.Mouse0), "emptying the revolver");
+        Engine.Frames(30);
+        Key(KeyCode.Mouse0); // the trigger of an empty gun
+        Assert.Equal(0f, gun.ammo.GetAmmo());
+        Assert.Equal(left, box.GetAmmo());
+        LookAt(player, box.transform.position);
+        Key(KeyCode.R);
+        Assert.Equal(1f, gun.ammo.GetAmmo());
+        Assert.Equal(left - 1f, box.GetAmmo());
+    }
+
+    // Rounds only move from the box to the gun, however often R is pressed.
+    [Fact]
+    public void LoadingTheRevolverLosesNoRound()
+    {
+        var player = NewGame();
+        var gun = Near<weaponscript>("magnum");
+        var box = Near<ammoscript>("revolverammo");
+        LookAt(player, gun.transform.position);
+        Key(KeyCode.F, 2);
+        Assert.Same(gun.P, player.pickedUp);
+        LookAt(player, box.transform.position);
+        float all = gun.ammo.GetAmmo() + box.GetAmmo();
+        for (int i = 0; i < 15; i++) // more presses than there are rounds
+        {
+            Key(KeyCode.R);
+            Assert.Equal(all, gun.ammo.GetAmmo() + box.GetAmmo());
+        }
+        Assert.True(gun.ammo.GetAmmo() > 0f);
+    }
+
     // Carried, the heavy can fades in the crosshair's weight image (and mainscript.Update runs through without an exception).
     [Fact]
     public void TheJerrycanPoursPetrolIntoTheCar()
     {
         var player = NewGame();
         var can = Near<tankscript>("gascan");
+        var carried = Near<pickupable>("gascan");
         LookAt(player, can.transform.position); // the jerrycan is behind
         var exceptions = new List<string>();
         Application.logMessageReceived += (m, st, t) => { if (t == LogType.Exception) exceptions.Add(m); };
         Key(KeyCode.F, 2);
+        Assert.Same(carried, player.pickedUp);
         Assert.True(menuhandler.s.GCPickups[0].color.a > 0f);
         Look("Mouse Y", 40f);
         Look("Mouse X", 180f);
         var car = StartCar(); // 10 m ahead, its filler cap at the back
-        while (car.transform.position.z - player.transform.position.z > 2.9f) Key(KeyCode.W, 5); // the can's weight slows him
+        Until(() => car.transform.position.z - player.transform.position.z <= 2.9f, 600,
+            () => Key(KeyCode.W, 5), "walking to the car"); // the can's weight slows him
         Engine.Frames(30); // come to a stop, look down at the cap
         var tank = car.Tank; // a part in the tank slot
         Vector3 eye = player.Cam.transform.position, cap = tank.TC[0].transform.position;
@@ -94,6 +152,10 @@
         Key(KeyCode.Mouse0, 120);
         Assert.True(tank.F.GetAmount() - before > 0.5f);
         Assert.Equal(inCan - can.F.GetAmount(), tank.F.GetAmount() - before, 3);
+        float canLeft = can.F.GetAmount(), tankFilled = tank.F.GetAmount();
+        Engine.Frames(60); // the button is let go: nothing flows any more
+        Assert.Equal(canLeft, can.F.GetAmount(), 3);
+        Assert.Equal(tankFilled, tank.F.GetAmount(), 3);
         Assert.Empty(exceptions);
     }
 
@@ -107,9 +169,13 @@
         Engine.Frames(30);
         LookAt(player, pack.transform.position);
         Key(KeyCode.F, 2);
+        Assert.Same(pack.gameObject, player.pickedUp.gameObject);
         Key(KeyCode.E); // one out of the pack, into the mouth
+        Assert.Equal(19f, pack.GetAmmo()); // of 20
         var cigarette = player.weared[(int)wearableType.Mouth].GetComponent<ediblescript>();
+        float fresh = cigarette.hp;
         Key(KeyCode.CapsLock, 1300);
+        Assert.True(cigarette.hp < fresh); // it burns down as it is drawn on
         Assert.True(player.survival.toHp < 0f); // the smoke's cost, on its way to the health (that heals as well)
         Key(KeyCode.CapsLock, 1300); // drawn on for 52 s in all
         Engine.Frames(100);
